In the constellation shop, confirming an exchange can send a different one from the exchange the player was asked about, if the cell is given new data while the question is open. The confirmation must always apply to the exchange whose button was pressed, so fragments are not spent on the wrong item.

OnExchangeClick opens the message box and passes OnEnsureExchange as the answer handler, but it does not record which exchange the question is about. OnEnsureExchange reads _ShopData only once the player says yes, both for req.exchangeshopid and for the call to _OnBuy. A cell receives its data through SetData, which Lua code calls with a data object and two callbacks, so nothing ties the cell to one exchange for its whole life. A list refresh or a recycled cell behind the open question is probably enough to change it.

Say the button is pressed while the cell holds shopid 12, and the cell is refilled with shopid 15 before the answer. With the present code a yes sends 15, and _OnBuy is told of 15 as well, so the request and the callback agree with each other and both are wrong. With the exchange taken at the moment of the click, the same sequence sends 12 and reports 12. If the cell is not refilled, both ways send 12.

I could compare the data at answer time and drop the request when it differs, but then a player who said yes would get nothing. A separate field for the pending exchange would also work, yet a second press would overwrite it while an earlier question could still be open. Locals captured by the answer handler give each question its own exchange. I capture the buy callback along with it, because a refill can replace that too, and the callback should belong to the exchange it is told of.

A refusal still returns before anything is sent, and the request still goes out before the buy callback is called, with the null check on that callback kept. A test should press the button, refill the cell with another exchange and another callback, then answer yes, and check that the first shopid is sent and only the first callback is called, with the first exchange. The capture holds a reference if ExchangeShopInfo is a class, so it still has to be checked that a refresh supplies new objects and does not rewrite old ones.

@@ -72,10 +72,17 @@
 
 	private void OnExchangeClick()
 	{
-		UIManager.OpenWindow("MessageBoxWindow", Helper.GetLanguage(2243), new OnBoolChange(OnEnsureExchange));
+		// The cell can be given other data while the question is open, so the answer is tied to the
+		// exchange that was asked about.
+		ExchangeShopInfo shopData = _ShopData;
+		MethodCallback2 onBuy = _OnBuy;
+		UIManager.OpenWindow("MessageBoxWindow", Helper.GetLanguage(2243), new OnBoolChange(delegate(bool ok)
+		{
+			OnEnsureExchange(ok, shopData, onBuy);
+		}));
 	}
 
-	private void OnEnsureExchange(bool ok)
+	private void OnEnsureExchange(bool ok, ExchangeShopInfo shopData, MethodCallback2 onBuy)
 	{
 		if (!ok)
 		{
@@ -84,12 +91,12 @@
 		CS_PacketItemExchangeReq req = new CS_PacketItemExchangeReq();
 		req.id1 = PacketID.ITEM_PROTOCOL;
 		req.id2 = PacketID2.ITEM_EXCHANGE;
-		req.exchangeshopid = _ShopData.shopid;
+		req.exchangeshopid = shopData.shopid;
 		Singleton<Client>.Instance._tcpClient.Channel.Send(req);
 		// The window takes the cost from the exchange it is told of here when the answer comes.
-		if (_OnBuy != null)
+		if (onBuy != null)
 		{
-			_OnBuy(_ShopData);
+			onBuy(shopData);
 		}
 	}
 }
